Starting a heat calculation only asks for confirmation when the airway net is not fully connected. Other gaps in the input pass without a word: airways set to the rock heat model with no model or distribution assigned, source schedules that match none of the sources in the net, and a previous model that no longer exists. The user then gets results that lack wall heat, sources or the expected starting state. Outside silent mode, list these gaps and ask whether to continue. A missing previous model should also count as having no initial data, in silent mode too.

The file comment says that, outside silent mode, the user is asked whether to continue when the net is not fully connected. That is the only input problem Run raises. Once it is settled, Run moves on to rib setup and the calculation, and whatever is missing from the heat inputs is simply left out of the model. I want those omissions put to the user before any time is spent calculating.

The first gap is in the rock heat model branch of the wall heat code. It reads wallHeatModel and wallHeatDistribution, and only when both are non-null does it go on to build a source. There is no else. An airway explicitly set to this calculation type but lacking either piece ends up with no wall source, and nothing tells the user that the choice had no effect.

The second gap is the schedule rule. An item whose sourceSchedules list is empty gets a default schedule only when noSchedules is true; otherwise the loop hits continue. So a single schedule anywhere in the model turns the default off for every item. If that schedule points at an item that has since been removed, every real source in the net is dropped.

Take three enabled heaters with heat sources switched on. With no schedules, all three get the default. With one schedule whose TargetObjectId matches none of them, all three hit continue and the model runs without any heater. The present lines treat that just like a deliberate choice. Under the new lines the count comes out as 3, and the question shows it before anything runs.

I don't want to question every unscheduled item, though. Somebody who schedules one heater out of three may well mean the others to stay off, and a question on every run would soon be clicked through unread. CountSourcesLeftWithoutSchedules therefore returns 0 as soon as it meets a source that does have a schedule. Only when no source in the net is scheduled does the count survive. An empty schedule list also gives 0, since the default applies there.

The third gap is the previous model. In a fresh run UseInitialRibData is set from HeatModel.PreviousModelId != null, which says that an id is recorded, not that the model can be found. SetInitialRibDataFromModel looks the model up and returns at once when it gets null. The calculation is then told to use initial rib data that nobody has supplied.

With an id pointing to a deleted model and endTime 200, the present lines give StartTime 0, ModelingDuration 200 and UseInitialRibData true, with no seeding. The new lines give the same start and duration but UseInitialRibData false, the value a model with no predecessor already gets. What the engine does today with the flag set and no data is worth checking, but it can hardly be useful. An id that does resolve still gives true and still seeds the ribs.

That correction belongs in Run itself rather than in the question, because silent mode never asks. It does mean that a silent run with a missing predecessor may give different results from now on, which is intended. To keep the question and the flag in agreement, both use FindHeatModel, and the seeding method uses the same lookup.

I leave the append branch alone. It continues from the model's own stored record at a given start time, and dropping its initial data would restart the state in the middle of a model. That isn't a sensible fallback, so the predecessor check applies only when AppendToPreviousResults is false.

For placement, I could have the setup code count omissions while it builds sources and ask afterwards. That would thread a tally through several methods and would do the setup work before a question the user may answer with No. A separate pass over net.Ribs before setup is simpler and leaves source building as it is. Its cost is at most two more walks over the airways and one over their items, which should be small next to a time-stepped calculation.

The drawback of a separate pass is that conditions can drift apart. For rock data I avoid that with LacksRockHeatData, which the counting and the wall heat branch both call. In that branch the two calculation type checks should already hold, so the result still depends on the same two null checks. For sources, the check repeats the item codes, the model switches and the disabled template rule that source building probably applies, so a new source code has to be entered in both places. A comment at the skip points to the check.

The existing connectivity question keeps its text, and the new one comes after it as a separate dialog. Somebody with both problems answers twice, which I prefer to rewording a familiar message. Both go through UserAgreesToProceed, so any answer other than Yes invokes afterAction with false and stops Run, as the connectivity question does now. The form that starts the task already has to cope with that outcome.

Declining also has to be harmless. The new question sits ahead of rib setup and of everything handed to the calculation thread, including the HeatModel.ClearData call in the fresh branch. A user who answers No to fix a schedule therefore keeps the results stored from the last run. When there are no gaps, DescribeIgnoredInputs returns null and no dialog appears.

A test should pin down the schedule rule first: three heaters give 0 with no schedules, 3 with one stale schedule, and 0 once any of them is scheduled. Disabled items and sources whose model switch is off must not count. A rock model airway missing only its distribution should count, while one using node temperatures should not. For the predecessor, I would check that an unknown id leaves UseInitialRibData false even in silent mode, and that answering No calls afterAction once with false and leaves the stored data in place.

@@ -2,7 +2,8 @@
  * Sets up and runs a time-stepped calculation of air temperature, humidity and gas concentration
  * over an airway net built from the scene, then stores the results back into a HeatModel. Run
  * builds the net and, unless silent mode is on, asks the user whether to continue when the net is
- * not fully connected. It attaches heat factors and heat and gas sources to each rib from scene
+ * not fully connected, and again when some heat model inputs would be left out of the calculation.
+ * It attaches heat factors and heat and gas sources to each rib from scene
  * items and source schedules, and can replace air quantities with survey values. Inside the
  * delegate passed to DoActionOnCalculationThread it copies model settings into the one
  * HeatCalculationMethod instance, seeds the initial rib state and calls Calculate. The follow-up
@@ -81,7 +82,8 @@
         public bool AppendToPreviousResults { get; set; }
 
         /// <summary>
-        /// afterAction receives false if the user declines the connectivity prompt, and otherwise
+        /// afterAction receives false if the user declines the connectivity prompt or the prompt
+        /// about inputs that would be left out of the calculation, and otherwise
         /// receives the Calculate result. When not appending, startTime is ignored: startTime 50
         /// and endTime 200 model 0 to 200. When appending, the same values model a span of 150
         /// starting at 50.
@@ -97,12 +99,17 @@
                     "The airway net is not fully connected, which may result in miscalculation of certain air quantities. Do you want to proceed and use the schema as it is?"
                     : "Построенная сеть выработок получилась несвязной, что может привести к тому, что модельные расходы воздуха определятся правильно не на всех выработках. Продолжить?";
                 // Any answer other than Yes stops before any rib setup or calculation.
-                if (IoC.MessageBox.ShowAskMessage(message) != MessageBoxResult.Yes)
-                {
-                    if (afterAction != null)
-                        afterAction.Invoke(false);
+                if (!UserAgreesToProceed(message, afterAction))
                     return;
-                }
+            }
+
+            // Asked before the calculation clears or rewrites anything, so declining keeps the
+            // stored results.
+            if (!SilentModeIsOn)
+            {
+                var ignoredInputs = DescribeIgnoredInputs(net);
+                if (ignoredInputs != null && !UserAgreesToProceed(ignoredInputs, afterAction))
+                    return;
             }
 
             // Rib setup runs before the calculation delegate is handed off. Survey Qs overwrite
@@ -162,8 +169,11 @@
                 {
                     _method.StartTime = 0;
                     _method.ModelingDuration = endTime;
-                    _method.UseInitialRibData = HeatModel.PreviousModelId != null;
-                    if (HeatModel.PreviousModelId != null)
+                    // A previous model that no longer exists supplies no state, so the run starts
+                    // the same way as a model without a predecessor.
+                    var previousModelExists = HeatModel.PreviousModelId != null && FindHeatModel(HeatModel.PreviousModelId.Value) != null;
+                    _method.UseInitialRibData = previousModelExists;
+                    if (previousModelExists)
                         SetInitialRibDataFromModel(HeatModel.PreviousModelId.Value, net);
                     HeatModel.ClearData();
                 }
@@ -212,6 +222,119 @@
         }
 
         /// <summary>
+        /// Any answer other than Yes reports false to afterAction and returns false.
+        /// </summary>
+        static bool UserAgreesToProceed(string message, Action<bool> afterAction)
+        {
+            if (IoC.MessageBox.ShowAskMessage(message) == MessageBoxResult.Yes)
+                return true;
+            if (afterAction != null)
+                afterAction.Invoke(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a question listing the inputs that the calculation would leave out, or returns
+        /// null when there are none.
+        /// </summary>
+        string DescribeIgnoredInputs(Net<HeatedRib, AiredNode> net)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            var ribCount = HeatModel.HasWallHeat ? CountRibsWithoutRockHeatData(net) : 0;
+            if (ribCount > 0)
+                lines.Add(string.Format(IoC.LanguageIsEnglish ?
+                    "- airways that use the rock heat model but have no model or distribution assigned (no wall heat): {0}"
+                    : "- выработки с расчетом по модели пород, для которых не задана модель или распределение (без теплоотдачи стенок): {0}", ribCount));
+
+            var sourceCount = CountSourcesLeftWithoutSchedules(net);
+            if (sourceCount > 0)
+                lines.Add(string.Format(IoC.LanguageIsEnglish ?
+                    "- heat and gas sources left out because the existing schedules match none of them: {0}"
+                    : "- источники тепла и газа, к которым не относится ни одно из имеющихся расписаний: {0}", sourceCount));
+
+            if (!AppendToPreviousResults && HeatModel.PreviousModelId != null && FindHeatModel(HeatModel.PreviousModelId.Value) == null)
+                lines.Add(IoC.LanguageIsEnglish ?
+                    "- the previous model was not found, its final state will not be used"
+                    : "- предыдущая модель не найдена, ее конечное состояние не будет использовано");
+
+            if (lines.Count == 0)
+                return null;
+
+            lines.Insert(0, IoC.LanguageIsEnglish ?
+                "Some inputs of the heat model will be left out of the calculation:"
+                : "Некоторые исходные данные тепловой модели не будут учтены в расчете:");
+            lines.Add(IoC.LanguageIsEnglish ? "Do you want to proceed?" : "Продолжить?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static int CountRibsWithoutRockHeatData(Net<HeatedRib, AiredNode> net)
+        {
+            var scene = IoC.Scene;
+            var count = 0;
+            foreach (var rib in net.Ribs)
+            {
+                var sceneRib = scene.Rib(rib.Id);
+                if (sceneRib != null && LacksRockHeatData(sceneRib))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True for a rib set to the rock heat model that has no model or no distribution.
+        /// </summary>
+        static bool LacksRockHeatData(IRib sceneRib)
+        {
+            return RibHeatProperties.HeatCalculationType(sceneRib) == RibHeatCalculationTypes.ByDesign
+                && RibHeatProperties.WallTCalculationType(sceneRib) == RibWallTCalculationTypes.FromRockHeatModel
+                && (RibHeatProperties.WallHeatModel(sceneRib) == null || RibHeatProperties.WallHeatDistribution(sceneRib) == null);
+        }
+
+        /// <summary>
+        /// Counts the sources that are dropped because schedules exist but match no source in the
+        /// net. Once at least one source is scheduled, the others are taken as switched off on
+        /// purpose and the result is 0.
+        /// </summary>
+        int CountSourcesLeftWithoutSchedules(Net<HeatedRib, AiredNode> net)
+        {
+            var targetIds = HeatModel.SourceSchedules.Select(s => s.TargetObjectId).ToList();
+            // Without any schedules every item gets a default one, so nothing is dropped.
+            if (targetIds.Count == 0)
+                return 0;
+
+            var scene = IoC.Scene;
+            var count = 0;
+            foreach (var rib in net.Ribs)
+            {
+                var sceneRib = scene.Rib(rib.Id);
+                if (sceneRib == null)
+                    continue;
+                foreach (var item in sceneRib.Items)
+                {
+                    // These conditions follow the source selection in SetHeatProperties.
+                    var isHeatSource = HeatModel.HasHeatSources
+                        && (item.ItemCode == HeaterCode || item.ItemCode == CoolerCode || item.ItemCode == CombustionEngineCode
+                            || item.ItemCode == FireCode || item.ItemCode == ConveyorBeltCode || item.ItemCode == ConveyorDriveCode);
+                    var isGasSource = HeatModel.HasGasSources
+                        && (item.ItemCode == GasEmissionCode || item.ItemCode == FireCode
+                            || (item.ItemCode == CombustionEngineCode && RibItemHeatProperties.EngineConsumesOxygen(item)));
+                    if ((!isHeatSource && !isGasSource) || item.Template.IsDisabled)
+                        continue;
+                    if (targetIds.Contains(item.Id))
+                        return 0;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static HeatModel FindHeatModel(Guid modelId)
+        {
+            return HeatModelService.Default.HeatModels.FirstOrDefault(m => m.Id == modelId);
+        }
+
+        /// <summary>
         /// Overwrites each net rib's Q with the survey Q of the scene rib that has the same Id.
         /// Ribs with no matching scene rib keep the Q set when the net was built.
         /// </summary>
@@ -281,6 +404,8 @@
                     var sourceSchedules = HeatModel.SourceSchedules.Where(s => s.TargetObjectId == currentRibItem.Id).ToList();
                     if (sourceSchedules.Count == 0)
                     {
+                        // CountSourcesLeftWithoutSchedules lets Run warn when this drops every
+                        // source in the net.
                         if (!noSchedules)
                             continue;
                         // The default schedule sets only TargetObjectId.
@@ -354,7 +479,8 @@
                             //теплоотдача по модели пород
                             var wallHeatModel = RibHeatProperties.WallHeatModel(sceneRib);
                             var wallHeatDistribution = RibHeatProperties.WallHeatDistribution(sceneRib);
-                            if(wallHeatModel != null && wallHeatDistribution != null)
+                            // Run warns about ribs that fail this check.
+                            if (!LacksRockHeatData(sceneRib))
                             {
                                 // The dynamic source also carries the rib's WallHeatIsSaved
                                 // setting, while the static source takes only the model and the
@@ -382,7 +508,7 @@
         /// </summary>
         void SetInitialRibDataFromModel(Guid previousModelId, Net<HeatedRib, AiredNode> net, double? startTime = null)
         {
-            var previousModel = HeatModelService.Default.HeatModels.FirstOrDefault(m => m.Id == previousModelId);
+            var previousModel = FindHeatModel(previousModelId);
             if (previousModel == null)
                 return;
 
